Vectors sent in the 16-bit fixed-point form come back biased low, by up to a whole step on each axis. A velocity of exactly zero comes back as a tiny negative one, so something at rest appears to drift after a sync. Values should come back as close as the format allows, and zero velocity should come back as zero, with the four-byte layout unchanged.

WriteFixed32 turns each axis into a ratio over the range, multiplies by 65535 and casts straight to ushort. The cast drops the fraction, so the stored value is always the step at or below the true one. The error therefore has a direction: every axis is pulled toward min, by anything up to one full step. It can also build up, because a decoded value that is encoded again may land a hair under its own step through float error and then drop to the one below.

Rounding to the nearest step removes that bias. Adding 0.5f before the cast is enough, since the scaled ratio is never negative as long as MathUtils.ToRatio01 clamps to 0..1, which its name suggests but which still has to be checked. At the top end a ratio of 1 gives 65535.5, which still casts to 65535, so nothing wraps. Take 10 in a range of 0 to 64, with a linear mapping: it scales to about 10239.84. Today that stores 10239 and reads back as about 9.9992; with rounding it stores 10240 and reads back as about 10.0002.

Rounding alone does not settle zero velocity. The range is symmetric, -32 to 32, and 65535 steps is an odd count, so zero scales to 32767.5 and falls between two codes. Today it stores 32767 and reads as about -0.0005 on both axes. With rounding it stores 32768 and would read as about +0.0005, which only flips the sign of the drift. Shifting the scale so that zero gets its own code would be cleaner on paper, but it changes what every stored number means, and peers or saved data may depend on that. So I keep the encoding and handle it in ReadFixed_Vel: a component smaller than one step in size becomes exactly 0. Only the two middle codes, half a step either side of zero, meet that condition; the next ones out sit at one and a half steps and pass through untouched. Data written by the present truncating code also benefits, because its 32767 now reads as rest.

The cost is that a real velocity below about one step, roughly 0.001 units, can be read as zero. That is within the error the format already has, and it seems a better result than a resting object that never quite stops. I keep this out of ReadFixed32, because zero is an ordinary end of a range that starts at 0 and needs no such treatment there. CharacterState sends its velocity through this pair and GameEvent_UnitSpawn sends its position through the fixed position pair, and neither needs to change. The comments about truncation and the round-trip error do have to be corrected.

A test should pin down that zero velocity returns exactly zero, that 10 in a 0 to 64 range returns within half a step, that both range ends survive, that raw codes 32767 and 32768 both read as zero velocity while 32766 and 32769 do not, and that encoding a decoded position gives the same four bytes again.

@@ -235,11 +235,12 @@
     void WriteFixed32(System.IO.BinaryWriter writer, float min, float max)
     {
         // MathUtils.ToRatio01 maps each axis to a ratio over [min, max]. The ratio is scaled to
-        // 0..65535 and truncated into a ushort, so a vector takes four bytes.
+        // 0..65535 and stored in a ushort, so a vector takes four bytes. The cast drops the
+        // fraction, so half a step is added first to round to the nearest step.
         float rx = MathUtils.ToRatio01(x, min, max);
         float ry = MathUtils.ToRatio01(y, min, max);
-        ushort ux = (ushort)(rx * 65535f);
-        ushort uy = (ushort)(ry * 65535f);
+        ushort ux = (ushort)(rx * 65535f + 0.5f);
+        ushort uy = (ushort)(ry * 65535f + 0.5f);
         writer.Write(ux);
         writer.Write(uy);
     }
@@ -248,8 +249,9 @@
     {
         ushort ux = reader.ReadUInt16();
         ushort uy = reader.ReadUInt16();
-        // Reverses WriteFixed32. Because the write truncates, a round trip can lose up to one
-        // step, where one step is (max - min) / 65535.
+        // Reverses WriteFixed32. Because the write rounds to nearest, a round trip of an in-range
+        // value is off by about half a step at most, in either direction, where one step is
+        // (max - min) / 65535.
         float rx = ux / 65535f;
         float ry = uy / 65535f;
         x = MathUtils.FromRatio(rx, min, max);
@@ -275,6 +277,16 @@
     public void ReadFixed_Vel(System.IO.BinaryReader reader)
     {
         ReadFixed32(reader, -kMaxVel, kMaxVel);
+        x = SnapVelToRest(x);
+        y = SnapVelToRest(y);
+    }
+    static float SnapVelToRest(float v)
+    {
+        // Zero is the middle of -32..32 and falls between codes 32767 and 32768, so neither decodes
+        // to it exactly. Both lie half a step from zero and the next codes lie one and a half steps
+        // away, so this catches only those two and a resting velocity reads back as exactly 0.
+        const float step = 2f * kMaxVel / 65535f;
+        return Mathf.Abs(v) < step ? 0f : v;
     }
 
     const float kMaxPos = 64;
